Binding a controlled CSV session to a launch spells out the same facts twice. The account key, session id, artifact id, host generation and account epoch are listed by hand once for the pin and again for the bootstrap, in long runs of positional arguments where a swap of two strings still compiles. The rules for an acceptable session and artifact id are also buried in the launch code instead of belonging to the selection. Each fact and rule should have one home, so pin and bootstrap cannot drift apart. Accepted selections, recorded values and error messages must stay as they are.

When a selection is given, the launch code does three different jobs in one run of statements: it judges the two ids, it confirms the Home, and it produces two records that describe the same binding. One is the pin handed to data.BindControlledCsvPin, the other is the bootstrap that the endpoint carries. The header comment says outright that the bootstrap gets the same values, and the comment above the generation says that one random value goes into both. Nothing in the code enforces that beyond two argument lists that happen to agree.

The weakness is in the types. The pin takes identity.AccountKey, selection.SessionId, selection.ArtifactId and host side by side, and all four are strings. If someone reorders two of them, or changes where one value comes from in only one of the two lists, the compiler accepts it. The pin on the account data and the bootstrap on the endpoint would then disagree about the binding, probably surfacing much later, wherever the two are compared. I want that agreement to follow from the structure.

The bootstrap is the richer record: it already holds the account key, both ids, the host generation and the account epoch, plus the schema, the Home and the process. So the natural direction is to build the bootstrap first and derive the pin from it. I give the bootstrap a ToPin method that reads its own properties, and the launch code passes bootstrap.ToPin() to BindControlledCsvPin with the same superRoot. The reverse direction would need the pin's property names, which I would have to check elsewhere, and the pin is not given the schema, the Home or the process anyway.

The other option is a set of local variables shared by both constructor calls. That removes the double reading of identity and selection but keeps two hand-ordered lists in the same method, which is the part that can go wrong. A separate factory class for both records seems too much for one caller and one pair of records.

The id rules move to the selection record, because they say what a usable selection is and depend on nothing but its two strings. NamesFixedTarget asks two small private questions, one for each id, and the numbers and prefix get names. The present condition is a chain of reasons to refuse joined by "or"; the new one is a chain of reasons to accept joined by "and". I have to invert it exactly: a length greater than 512 refuses today, so a length of at most 512 accepts, meaning 512 characters pass and 513 fail on both sides. The order of evaluation also stays: blank session, session length, prefix, then GUID form, with the slice taken only after the prefix has matched.

Take a selection with session id "s-1" and artifact id "art_0f8fad5b-d9cb-469f-a165-70867728950e" on a launch whose account epoch is 7. Today the pin is built from true, the account key, "s-1", that artifact id, the new generation, true and 7. Under the new code the bootstrap receives the ids, the generation and the epoch first, and ToPin passes the same seven arguments in the same order. With "art_0f8fad5bd9cb469fa16570867728950e" the prefix matches but the "D" format rejects the unhyphenated digits, so both versions throw InvalidOperationException with "A fixed Session and artifact are required."

The order of construction and binding does change: the bootstrap now exists before the pin is recorded. That has no outside effect, because it is a plain record held in a local variable. If BindControlledCsvPin throws, the exception leaves the method as it does today and no endpoint is returned. The binding still comes after the canonical path comparison and before the second check that the launch is current, so the comment on that check remains true.

Two details of records matter here. I make the new members methods and private constants, not public properties, because a public property would show up in the selection's generated text and could be picked up if either record is serialized. Equality is unaffected too, since no instance state is added. The bootstrap keeps its fixed label from ToString. The positional parameters of both records stay as they are, so the desktop host, which takes an optional selection, and the endpoint, which stores the bootstrap, need no change.

The two literal true arguments of the pin stay literal in ToPin. It is tempting to feed the first from the bootstrap's Enabled, but I would be guessing what it means, and the result is the same today. One thing to confirm when compiling is the epoch: the bootstrap declares AccountEpoch as a long, and the pin's parameter is probably a long as well, in which case it passes straight through.

A test should pin the boundaries of the id rules directly on the selection: a blank session id, 512 and 513 characters, a missing or differently cased prefix, and the hyphenated against the compact GUID. A second test should build a bootstrap with a distinct value in every string and compare ToPin() with a pin constructed by hand, so that any swap shows up. That needs neither a session nor a directory, which is a practical gain over testing the whole launch. The header and the comment at the generation also need rewording, because they describe the pin as coming first.

@@ -3,15 +3,34 @@
  * controlled CSV session to it. Create checks that the launch identity is still the session's
  * current launch before any work and again just before returning. When a selection is given, it
  * validates the session and artifact ids and confirms that the verified Home is the canonical
- * super-code directory. It then records a pin on the account data with a fresh host generation and
- * packs the same values into the bootstrap record that the endpoint carries.
+ * super-code directory. It then builds the bootstrap record that the endpoint carries, with a fresh
+ * host generation, and records on the account data a pin derived from that same record.
  */
 using System;
 using GalvaRia.Ai.Runtime;
 
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
 
-internal sealed record HostControlControlledCsvSelection(string SessionId, string ArtifactId);
+internal sealed record HostControlControlledCsvSelection(string SessionId, string ArtifactId)
+{
+    private const int MaxSessionIdLength = 512;
+    private const string ArtifactIdPrefix = "art_";
+
+    /// <summary>
+    /// Tells whether both ids have the form that a launch can be bound to. SessionId must be
+    /// non-blank and at most 512 characters; ArtifactId must be "art_" followed by a hyphenated
+    /// GUID, so "art_0f8fad5b-d9cb-469f-a165-70867728950e" passes and
+    /// "art_0f8fad5bd9cb469fa16570867728950e" fails.
+    /// </summary>
+    internal bool NamesFixedTarget() => HasValidSessionId() && HasValidArtifactId();
+
+    private bool HasValidSessionId() =>
+        !string.IsNullOrWhiteSpace(SessionId) && SessionId.Length <= MaxSessionIdLength;
+
+    private bool HasValidArtifactId() =>
+        ArtifactId.StartsWith(ArtifactIdPrefix, StringComparison.Ordinal)
+        && Guid.TryParseExact(ArtifactId[ArtifactIdPrefix.Length..], "D", out _);
+}
 
 internal sealed record HostControlControlledCsvBootstrap(
     string Schema,
@@ -29,6 +48,13 @@
     /// key, so logging a bootstrap shows only a fixed label.
     /// </summary>
     public override string ToString() => "Controlled CSV launch binding (private)";
+
+    /// <summary>
+    /// Derives the pin that belongs to this bootstrap, so the account data and the endpoint always
+    /// carry the same account key, ids, host generation and account epoch.
+    /// </summary>
+    internal HostControlControlledCsvPin ToPin() => new(
+        true, AccountKey, SessionId, ArtifactId, HostGeneration, true, AccountEpoch);
 }
 
 internal static class HostControlLaunch
@@ -46,12 +72,8 @@
         HostControlControlledCsvBootstrap bootstrap = null;
         if (selection is not null)
         {
-            // SessionId must be non-blank and at most 512 characters; ArtifactId must be "art_"
-            // followed by a hyphenated GUID, so "art_0f8fad5b-d9cb-469f-a165-70867728950e" passes
-            // and "art_0f8fad5bd9cb469fa16570867728950e" fails.
-            if (string.IsNullOrWhiteSpace(selection.SessionId) || selection.SessionId.Length > 512
-                || !selection.ArtifactId.StartsWith("art_", System.StringComparison.Ordinal)
-                || !System.Guid.TryParseExact(selection.ArtifactId[4..], "D", out _))
+            // The selection carries its own id rules; a launch is bound only to ids that meet them.
+            if (!selection.NamesFixedTarget())
                 throw new InvalidOperationException("A fixed Session and artifact are required.");
             // verifiedHome must be an absolute path whose last segment is exactly super-code.
             if (!System.IO.Path.IsPathFullyQualified(verifiedHome)
@@ -66,11 +88,9 @@
                 ?? throw new InvalidOperationException("The verified Home is unavailable.");
             if (home.CanonicalPath != verifiedHome)
                 throw new InvalidOperationException("Controlled CSV requires the canonical native Home.");
-            // A new random 32-hex-digit generation goes into both the pin and the bootstrap, tying
-            // the two to this launch.
+            // A new random 32-hex-digit generation goes into the bootstrap and from there into the
+            // pin, tying the two to this launch.
             var host = System.Guid.NewGuid().ToString("N");
-            data.BindControlledCsvPin(new HostControlControlledCsvPin(
-                true, identity.AccountKey, selection.SessionId, selection.ArtifactId, host, true, identity.AccountEpoch), superRoot);
             bootstrap = new HostControlControlledCsvBootstrap(
                 "galvaria.controlled-csv.bootstrap.v1",
                 true,
@@ -81,6 +101,9 @@
                 identity.ProcessId,
                 identity.AccountEpoch,
                 host);
+            // The pin is taken from the finished bootstrap, never assembled separately, so the two
+            // cannot disagree.
+            data.BindControlledCsvPin(bootstrap.ToPin(), superRoot);
         }
         // Checked again after the binding, so a launch revoked during that work throws instead of
         // returning an endpoint.
